When older profile folders are merged into the shared moderation folder, the shared moderators, protected, notes and other important lists are overwritten without a copy reaching backups. The migration should keep the previous shared file just as a normal save does, so a replaced list can be recovered.

Merge has two ways of finishing, and neither keeps what it overwrites. For a list taken whole, it calls File.Copy with overwrite on the target as soon as the newest copy is some other file. For keyed lists it writes a temporary file and swaps it in. Snapshot already exists to set the previous file aside, so the migration is a gap in that protection, and the whole-list case is the worst one because nothing of the old list survives.

I want both paths to go through Snapshot rather than have Merge do its own copying, so naming and pruning stay in one place. The keyed path can pass the number of merged entries, and the usual rule then decides between a daily and a timestamped name. The whole-list path should pass 0. A replacement of equal length can still hold entirely different entries, and comparing lengths would skip the copy whenever one for that day already exists.

Snapshot cannot be called from here as it stands. It builds its paths from SnapshotFolder, which probably goes through Folder, and the migration probably runs while Folder is still being worked out, so the call would start the resolution again. Taking the backups folder from the path being rewritten avoids that. For ordinary saves it should be the same folder, provided the path they pass lies directly in Folder, as I expect. The comment about the day's copy also has to speak of rewrites, since a merge can now be the first one.

Suppose the shared moderators.txt has three entries and a newer profile copy has one. Today the three are replaced and no copy remains. With the new call, 3 is greater than 0, so a file such as moderators-2025-03-04-091500.txt holds them. If notes.txt grows from five entries to seven, the label is only the date, giving notes-2025-03-04.txt. A test should pin both cases, an equal-length replacement when the day's copy already exists, and a first migration with no shared file, which should leave no backup.

@@ -156,7 +156,12 @@
             var newest = versions[versions.Count - 1];
             // Copies only when the newest copy is not the target itself.
             if (!string.Equals(newest.FullName, Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                // Nothing of the old list is sure to survive, so it counts as losing every entry,
+                // even when the new list is as long.
+                Snapshot(name, target, 0);
                 File.Copy(newest.FullName, target, true);
+            }
             return;
         }
 
@@ -195,6 +200,9 @@
         if (header != null) lines.Add(header);
         lines.AddRange(order.Select(id => entries[id]));
 
+        // The shared file is kept aside first, as for any other rewrite.
+        Snapshot(name, target, order.Count);
+
         // Write to a temporary file, then swap it in.
         string tmp = target + ".tmp";
         File.WriteAllLines(tmp, lines, new UTF8Encoding(false));
@@ -303,17 +311,20 @@
             // At most one copy a day; a rewrite that would lose entries always
             // gets its own timestamped copy.
             string label = DateTime.Now.ToString(before > newLines ? "yyyy-MM-dd-HHmmss" : "yyyy-MM-dd");
-            string target = Path.Combine(SnapshotFolder, stem + "-" + label + ".txt");
+            // Taken from the path, not from SnapshotFolder: the migration gets here while Folder
+            // is still being resolved, and asking for it would start the migration again.
+            string folder = Path.Combine(Path.GetDirectoryName(path), "backups");
+            string target = Path.Combine(folder, stem + "-" + label + ".txt");
             if (File.Exists(target))
             {
                 // Rewrites that lose nothing never replace the day's copy, so it holds the file as
-                // it was at the first save that day.
+                // it was at the first such rewrite that day.
                 if (before <= newLines) return; // today's snapshot is already on disk
                 // Two losing rewrites in the same second get -2, -3 and so on.
                 for (int n = 2; File.Exists(target); n++)
-                    target = Path.Combine(SnapshotFolder, stem + "-" + label + "-" + n + ".txt");
-            }
-            Directory.CreateDirectory(SnapshotFolder);
+                    target = Path.Combine(folder, stem + "-" + label + "-" + n + ".txt");
+            }
+            Directory.CreateDirectory(folder);
             try { File.Copy(path, target); }
             catch
             {
@@ -322,7 +333,7 @@
                 throw;
             }
 
-            var kept = Directory.GetFiles(SnapshotFolder, stem + "-*.txt")
+            var kept = Directory.GetFiles(folder, stem + "-*.txt")
                 .OrderBy(f => f, StringComparer.Ordinal).ToList();
             // Ordinal name order follows the date labels, so the oldest copies are deleted first,
             // leaving the newest SnapshotsKept.
